In the data flow window's string IDs, several small groups belong to a lead entry: the view menu, the lines menu, the zoom choices, the monitor entries in the context menu, the CSV file dialog texts and the CSV export entries. Today every member of these groups repeats its own full number, and most of the comments repeat the numbers again. Renumbering a group means changing each line by hand, and a missed line silently points at the wrong text. Each of these groups should have its number stated once. Every existing ID must keep its name and its value.

Each constant in these groups casts its own literal into GXW3StringID, although the groups are plainly built around a first entry. The four view menu entries follow IDS_DATA_FLOW_CAPTION_VIEW_MENU at 50002, the four columns follow IDS_DATA_FLOW_CAPTION_VIEW_LINES_MENU at 50007, and the zoom choices follow the 200 percent entry at 50012. Start and stop follow the monitor entry at 55008 in the same way. The relation exists only in the reader's head and in comments such as the one saying the columns take 50008 to 50011.

That makes the position of a group a fact written many times over. If the lines menu has to move, its caption, four columns and a comment all need new numbers, and the compiler does not complain about the one I forget, because the cast accepts any integer. The result is most likely a menu entry showing some other text, which is easy to overlook.

I want the lead entry of each group to hold the only literal and the others to be written as that entry plus a small offset. C# treats an enum constant plus an integer constant as a constant expression of the enum type, so the members stay public const GXW3StringID and no cast is needed. The order of declaration does not matter for constants, though every lead entry already stands before its followers.

Counting from the existing lead entry seems better to me than adding separate base numbers. The caption, the 200 percent choice, the monitor entry, the CSV import title and the first device entry are already there and already named, so extra names would only give the reader one more step. I also avoid chaining each constant to the one before it: there, changing a middle entry would shift everything after it, whereas an offset from the lead keeps each member's place readable on its own line.

The values come out the same. IDS_DATA_FLOW_VIEW_LINES_MENU_COLUMN3 is (GXW3StringID)(50010) now, and it becomes the lines menu caption plus 3, which is 50007 + 3 = 50010. IDS_DATA_FLOW_DLG_CSV_FILE_FILTER is 60009 now and becomes the import title plus 2, which is 60007 + 2 = 60009. The difference shows only on a move: with the lines menu caption set to 56000, the present columns would stay at 50008 to 50011, while the new ones become 56001 to 56004.

There are limits to keep in mind. The groups sit back to back, with the view menu ending at 50006 just before the lines caption at 50007, and the zoom choices ending at 50016 just before the status bar message at 50017. Growing a group in place still runs into its neighbour, and nothing here detects that. What gets easier is moving a whole group to a free range. The localized texts themselves are probably keyed by the same numbers in the string table, so a real move has to be made there as well.

The comments beside these constants need to follow, since a range quoted in prose is the same repetition in another form. I let them say which entry a group is counted from and drop the figures. The one on start and stop also reads today as if the tooltips at 40010 and 40011 came just after 55008, so I make it say that the tooltips have IDs of their own. The zoom comment keeps its useful remark that the IDs rise as the zoom falls.

A test should compare the eighteen derived constants with their literal numbers, for example 50003 to 50006 for the view menu entries, 50013 to 50016 for 150 down to 50 percent, 55009 and 55010 for start and stop, and 90001 and 90002 for points and data type. Writing the literals in the test matters, because repeating the offsets there would hide a wrong one. Code that uses these names needs no change, as names, type and values all stay as they are.

@@ -56,29 +56,28 @@
         /// run would collide unless the later IDs are moved.
         /// </summary>
         public const GXW3StringID IDS_DATA_FLOW_CAPTION_VIEW_MENU           = (GXW3StringID)(50002) ;
-        public const GXW3StringID IDS_DATA_FLOW_VIEW_MENU_DEVICE            = (GXW3StringID)(50003) ;
-        public const GXW3StringID IDS_DATA_FLOW_VIEW_MENU_COMMENT           = (GXW3StringID)(50004) ;
-        public const GXW3StringID IDS_DATA_FLOW_VIEW_MENU_DEVICE_COMMENT    = (GXW3StringID)(50005) ;
-        public const GXW3StringID IDS_DATA_FLOW_VIEW_MENU_LOCATION          = (GXW3StringID)(50006) ;
+        public const GXW3StringID IDS_DATA_FLOW_VIEW_MENU_DEVICE            = IDS_DATA_FLOW_CAPTION_VIEW_MENU + 1 ;
+        public const GXW3StringID IDS_DATA_FLOW_VIEW_MENU_COMMENT           = IDS_DATA_FLOW_CAPTION_VIEW_MENU + 2 ;
+        public const GXW3StringID IDS_DATA_FLOW_VIEW_MENU_DEVICE_COMMENT    = IDS_DATA_FLOW_CAPTION_VIEW_MENU + 3 ;
+        public const GXW3StringID IDS_DATA_FLOW_VIEW_MENU_LOCATION          = IDS_DATA_FLOW_CAPTION_VIEW_MENU + 4 ;
         public const GXW3StringID IDS_DATA_FLOW_CAPTION_VIEW_LINES_MENU     = (GXW3StringID)(50007) ;
         /// <summary>
-        /// These four column entries sit under the lines menu caption at 50007 and take the next
-        /// values, 50008 to 50011.
+        /// These four column entries are counted from the lines menu caption, so they move with it.
         /// </summary>
-        public const GXW3StringID IDS_DATA_FLOW_VIEW_LINES_MENU_COLUMN1     = (GXW3StringID)(50008) ;
-        public const GXW3StringID IDS_DATA_FLOW_VIEW_LINES_MENU_COLUMN2     = (GXW3StringID)(50009) ;
-        public const GXW3StringID IDS_DATA_FLOW_VIEW_LINES_MENU_COLUMN3     = (GXW3StringID)(50010) ;
-        public const GXW3StringID IDS_DATA_FLOW_VIEW_LINES_MENU_COLUMN4     = (GXW3StringID)(50011) ;
+        public const GXW3StringID IDS_DATA_FLOW_VIEW_LINES_MENU_COLUMN1     = IDS_DATA_FLOW_CAPTION_VIEW_LINES_MENU + 1 ;
+        public const GXW3StringID IDS_DATA_FLOW_VIEW_LINES_MENU_COLUMN2     = IDS_DATA_FLOW_CAPTION_VIEW_LINES_MENU + 2 ;
+        public const GXW3StringID IDS_DATA_FLOW_VIEW_LINES_MENU_COLUMN3     = IDS_DATA_FLOW_CAPTION_VIEW_LINES_MENU + 3 ;
+        public const GXW3StringID IDS_DATA_FLOW_VIEW_LINES_MENU_COLUMN4     = IDS_DATA_FLOW_CAPTION_VIEW_LINES_MENU + 4 ;
         
         /// <summary>
-        /// The five zoom choices run from 50012 for 200 percent down to 50016 for 50 percent, so
+        /// The five zoom choices are counted from the 200 percent entry down to 50 percent, so
         /// the IDs rise as the zoom falls.
         /// </summary>
         public const GXW3StringID IDS_DATA_FLOW_MAGNIFICATION_COMBO_200_PERCENT = (GXW3StringID)(50012) ;
-        public const GXW3StringID IDS_DATA_FLOW_MAGNIFICATION_COMBO_150_PERCENT = (GXW3StringID)(50013) ;
-        public const GXW3StringID IDS_DATA_FLOW_MAGNIFICATION_COMBO_100_PERCENT = (GXW3StringID)(50014) ;
-        public const GXW3StringID IDS_DATA_FLOW_MAGNIFICATION_COMBO_75_PERCENT = (GXW3StringID)(50015) ;
-        public const GXW3StringID IDS_DATA_FLOW_MAGNIFICATION_COMBO_50_PERCENT = (GXW3StringID)(50016) ;
+        public const GXW3StringID IDS_DATA_FLOW_MAGNIFICATION_COMBO_150_PERCENT = IDS_DATA_FLOW_MAGNIFICATION_COMBO_200_PERCENT + 1 ;
+        public const GXW3StringID IDS_DATA_FLOW_MAGNIFICATION_COMBO_100_PERCENT = IDS_DATA_FLOW_MAGNIFICATION_COMBO_200_PERCENT + 2 ;
+        public const GXW3StringID IDS_DATA_FLOW_MAGNIFICATION_COMBO_75_PERCENT = IDS_DATA_FLOW_MAGNIFICATION_COMBO_200_PERCENT + 3 ;
+        public const GXW3StringID IDS_DATA_FLOW_MAGNIFICATION_COMBO_50_PERCENT = IDS_DATA_FLOW_MAGNIFICATION_COMBO_200_PERCENT + 4 ;
 
         // ステータスバー
         public const GXW3StringID IDS_DATA_FLOW_STATUSBAR_MESSAGE           = (GXW3StringID)(50017) ;
@@ -98,11 +97,10 @@
         public const GXW3StringID IDS_DATA_FLOW_CONTEXT_REGIST_BOOKMARK     = (GXW3StringID)(55007) ;
         public const GXW3StringID IDS_DATA_FLOW_CONTEXT_MONITOR             = (GXW3StringID)(55008) ;
         /// <summary>
-        /// Start and stop take the two IDs just after the monitor entry at 55008, as do the
-        /// matching tooltips at 40010 and 40011.
+        /// Start and stop are counted from the monitor entry. Their tooltips have IDs of their own.
         /// </summary>
-        public const GXW3StringID IDS_DATA_FLOW_CONTEXT_START_MONITOR       = (GXW3StringID)(55009) ;
-        public const GXW3StringID IDS_DATA_FLOW_CONTEXT_STOP_MONITOR        = (GXW3StringID)(55010) ;
+        public const GXW3StringID IDS_DATA_FLOW_CONTEXT_START_MONITOR       = IDS_DATA_FLOW_CONTEXT_MONITOR + 1 ;
+        public const GXW3StringID IDS_DATA_FLOW_CONTEXT_STOP_MONITOR        = IDS_DATA_FLOW_CONTEXT_MONITOR + 2 ;
         public const GXW3StringID IDS_DATA_FLOW_CONTEXT_FBINSTANCEDIALOG    = (GXW3StringID)(55011) ;
         public const GXW3StringID IDS_DATA_FLOW_CONTEXT_DEVICE_DATA_TYPE    = (GXW3StringID)(55012) ;
         /// <summary>
@@ -126,12 +124,11 @@
         public const GXW3StringID IDS_DATA_FLOW_DLG_CHECK_UNREGISTERED_PROGRAM  = (GXW3StringID)(60005) ;
         public const GXW3StringID IDS_DATA_FLOW_DLG_CHECK_UNUSED_FB             = (GXW3StringID)(60006) ;
         /// <summary>
-        /// The import and export titles and the file filter take 60007 to 60009, right after the
-        /// last check box at 60006.
+        /// The export title and the file filter are counted from the import title.
         /// </summary>
         public const GXW3StringID IDS_DATA_FLOW_DLG_CSV_IMPORT_TITLE            = (GXW3StringID)(60007) ;
-        public const GXW3StringID IDS_DATA_FLOW_DLG_CSV_EXPORT_TITLE            = (GXW3StringID)(60008) ;
-        public const GXW3StringID IDS_DATA_FLOW_DLG_CSV_FILE_FILTER             = (GXW3StringID)(60009) ;
+        public const GXW3StringID IDS_DATA_FLOW_DLG_CSV_EXPORT_TITLE            = IDS_DATA_FLOW_DLG_CSV_IMPORT_TITLE + 1 ;
+        public const GXW3StringID IDS_DATA_FLOW_DLG_CSV_FILE_FILTER             = IDS_DATA_FLOW_DLG_CSV_IMPORT_TITLE + 2 ;
 
 
         // MessageBox
@@ -180,11 +177,10 @@
         // CSV
         public const GXW3StringID IDS_DATA_FLOW_CSV_EXPORT_FIRST_DEVICE         = (GXW3StringID)(90000) ;
         /// <summary>
-        /// The three CSV export entries take 90000 to 90002, in the order first device, points and
-        /// data type.
+        /// The CSV export entries for points and data type are counted from the first device entry.
         /// </summary>
-        public const GXW3StringID IDS_DATA_FLOW_CSV_EXPORT_POINTS               = (GXW3StringID)(90001) ;
-        public const GXW3StringID IDS_DATA_FLOW_CSV_EXPORT_DATA_TYPE            = (GXW3StringID)(90002) ;
+        public const GXW3StringID IDS_DATA_FLOW_CSV_EXPORT_POINTS               = IDS_DATA_FLOW_CSV_EXPORT_FIRST_DEVICE + 1 ;
+        public const GXW3StringID IDS_DATA_FLOW_CSV_EXPORT_DATA_TYPE            = IDS_DATA_FLOW_CSV_EXPORT_FIRST_DEVICE + 2 ;
 
 
         // Monitor
